On the trophy screen, a click or Fire2 press can lock the store input without opening any message. This happens when the trophy on display is not one of the two checked here, or when its saved value is neither 0 nor 1. Nothing has opened that the player could close, so the screen can stay stuck. An input with no message to show should do nothing at all: no sound, no lock, no flags. Any saved value other than 1 should count as not earned, both in the message and in how the trophy is drawn. Mouse and button must behave identically.

The lock in SemaforosMandoTrofeo.bloquearTienda exists so that one input opens one message. OnMouseDown takes it as soon as it finds it free. It plays the click sound, sets the lock, raises canceloCompra and comprarOk, and only then works out whether there is a message to open. The Fire2 branch in Update does the same things in the same order.

The decision that follows is four separate conditions: index 0 with killer at 1, index 0 with killer at 0, index 3 with adinerado at 1, and index 3 with adinerado at 0. When none of them holds, mensajeCompra is never activated but the lock is already closed. The comment beside it says that this class never resets the lock, so from then on every click and every Fire2 press is ignored. The release probably sits with the message window, which in this case never opened.

There are two ways to fall through. The first is the index. posicion is a public static, and the paging code moves it in steps of three and returns it to 0, which gives 0 and 3 for a six-trophy list. Paging backwards from 0, however, goes to longitudObjetos-3. With seven prefabs that is 4, and another step back gives 1. Neither index has a condition here, so a single click at either of them closes the lock for nothing.

The second way is the saved value. PlayerPrefs.GetInt returns any integer, and the code only recognises 0 and 1. If killer holds 2, index 0 matches neither of its conditions. The code that writes these keys probably stores only 0 or 1, which still has to be checked, but a permanently locked screen is a heavy price for relying on that.

Take posicionActual at 1 with the lock open. Today a click plays clickamos, sets bloquearTienda, canceloCompra and comprarOk to true, fails all four conditions and opens nothing. With the new check, hayMensaje is false, the body is skipped, and the lock and both flags keep the values they had. The next input on a trophy that does have a message works as usual.

Now take posicionActual at 3 with adinerado at 2. Today the lock closes and no text is stored. Under the new condition 2 differs from 1, so descripcionObjetos[3] goes into the descripcionTrofeo key and mensajeCompra is activated. With adinerado at 0 the same branch runs as before, and with 1 the earned sentence is still the one chosen.

The gate has to come before the sound and the lock. I could instead let the four conditions run and reopen the lock at the end if nothing matched, but that would still play a sound for an input that does nothing, and it would need the two flags put back to values this method does not know. Asking first whether the index is 0 or 3 avoids any undoing. Since the unearned conditions become the exact opposite of the earned ones, passing the gate then guarantees that exactly one of the four holds.

I treat everything other than 1 as unearned, rather than everything other than 0 as earned. A missing key already reads as 0 and means unearned, and 1 is the only value that the code accepts as proof of the trophy. Reading an unexpected number as a reward would hand the player a congratulation that nothing supports. The requirement text is the safer answer, and it still tells the player what to do.

The drawing has to follow the same rule, otherwise the message and the model would disagree. In Start, a killer value of 2 currently leaves the model opaque, as its own comment admits, while the message would now say that the trophy is still to be earned. The branches in Update that fade the model for index 0 and index 3 have the same equality with 0. All three move to a test against 1, so a value of 2 gives the 0.4 alpha look that a value of 0 gives today. The comment in Start that describes the old gap has to be rewritten, and so does the one beside the message text.

For Fire2 I prefer a call to OnMouseDown over correcting a second copy of the four conditions. Both copies store the same strings under the same key and raise the same flags, and having two of them is what makes a rule like this easy to fix in one and forget in the other. Unity sends OnMouseDown by name, but it is an ordinary method and can be called directly. Update keeps its own check of the lock next to the button test, so the lock is read twice on a press, which is harmless because nothing changes it in between.

No public name moves, the PlayerPrefs keys are the same, and the static tables are untouched, so the paging code that reads and writes posicion and longitudObjetos is unaffected. What a player can notice is limited to two things: silence when clicking a trophy that has no message, and a faded model with a requirement text when a saved value is out of the ordinary.

Tests should pin down both inputs. With posicion moved to 1 and one Update run, a click and a Fire2 press must each leave bloquearTienda false and mensajeCompra inactive. With killer at 2 and index 0, each must lock, activate mensajeCompra and store descripcionObjetos[0], and the model's alpha must be 0.4. The ordinary values 0 and 1 deserve a case for both indices, with the expected sentence checked each time. A second click while the lock is held should still do nothing, because that is the behaviour the lock is there to give.

@@ -126,12 +126,11 @@
 			tituloObjetos[5]="Shinobi Master";
 		}
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a player with no saved value takes
-		// the faded branch below. A value other than 0 or 1 leaves the model opaque and the label
-		// untouched.
+		// the faded branch below. Only 1 means earned; any other value is drawn as not earned.
 		if(PlayerPrefs.GetInt("killer")==1){
 			precioVentana.GetComponent<TextMesh>().text="Killer";
 		}
-			if(PlayerPrefs.GetInt("killer")==0){
+			if(PlayerPrefs.GetInt("killer")!=1){
 				// Color is a struct, so the copy is edited and written back. Only alpha drops to
 				// 0.4; the tint stays as it was.
 				Color mat=ob.renderer.material.color;
@@ -149,8 +148,11 @@
     }
 	void OnMouseDown(){
 		// The lock lets a single input open the message. This class never resets it, so later
-		// clicks and Fire2 presses are ignored while it stays true.
-		if(!SemaforosMandoTrofeo.bloquearTienda){
+		// clicks and Fire2 presses are ignored while it stays true. For that reason it is only
+		// taken when a message will really open: indices 0 and 3 are the ones that have one, and
+		// an input on any other trophy does nothing.
+		bool hayMensaje=posicionActual==0 || posicionActual==3;
+		if(!SemaforosMandoTrofeo.bloquearTienda && hayMensaje){
 			Debug.Log("bloquear Tienda ="+SemaforosMandoTrofeo.bloquearTienda);
 			audio.PlayOneShot(clickamos);
 			SemaforosMandoTrofeo.bloquearTienda=true;
@@ -160,7 +162,8 @@
 			SemaforosMandoTrofeo.canceloCompra=true;
 			SemaforosMandoTrofeo.comprarOk=true;
 			    // The earned key decides which table supplies the text: 1 gives the earned
-			    // sentence and 0 gives the requirement. The text travels through the
+			    // sentence and any other value gives the requirement, so one of the conditions
+			    // for the index always holds. The text travels through the
 			    // descripcionTrofeo key and is written before mensajeCompra is activated.
 			    if (posicionActual == 0 && PlayerPrefs.GetInt("killer") == 1)
                 {
@@ -170,7 +173,7 @@
 
 			
 
-			    if (posicionActual == 0 && PlayerPrefs.GetInt("killer") == 0)
+			    if (posicionActual == 0 && PlayerPrefs.GetInt("killer") != 1)
                 {
 					PlayerPrefs.SetString("descripcionTrofeo",descripcionObjetos[posicionActual]);
 					mensajeCompra.SetActive(true);
@@ -188,7 +191,7 @@
 
 			
 
-			    if (posicionActual == 3 && PlayerPrefs.GetInt("adinerado") == 0)
+			    if (posicionActual == 3 && PlayerPrefs.GetInt("adinerado") != 1)
                 {
 					PlayerPrefs.SetString("descripcionTrofeo",descripcionObjetos[posicionActual]);
 					mensajeCompra.SetActive(true);
@@ -206,44 +209,7 @@
         // button cannot both open the message.
         if (!SemaforosMandoTrofeo.bloquearTienda && Input.GetButtonDown("Fire2"))
         {
-			Debug.Log("bloquear Tienda ="+SemaforosMandoTrofeo.bloquearTienda);
-			audio.PlayOneShot(clickamos);
-			SemaforosMandoTrofeo.bloquearTienda=true;
-			Debug.Log("bloquear Tienda ="+SemaforosMandoTrofeo.bloquearTienda);
-			SemaforosMandoTrofeo.canceloCompra=true;
-			SemaforosMandoTrofeo.comprarOk=true;
-				 if (posicionActual == 0 && PlayerPrefs.GetInt("killer") == 1)
-                {
-					PlayerPrefs.SetString("descripcionTrofeo",descripcionTrofeosConseguidos[posicionActual]);
-					mensajeCompra.SetActive(true);
-				   
-                }
-
-		
-
-			    if (posicionActual == 0 && PlayerPrefs.GetInt("killer") == 0)
-                {
-						PlayerPrefs.SetString("descripcionTrofeo",descripcionObjetos[posicionActual]);
-						mensajeCompra.SetActive(true);					   
-				    
-			    }
-
-			    if (posicionActual == 3 && PlayerPrefs.GetInt("adinerado") == 1)
-                {
-					PlayerPrefs.SetString("descripcionTrofeo",descripcionTrofeosConseguidos[posicionActual]);
-					mensajeCompra.SetActive(true);
-				  
-                }
-
-		
-
-			    if (posicionActual == 3 && PlayerPrefs.GetInt("adinerado") == 0)
-                {
-					
-					PlayerPrefs.SetString("descripcionTrofeo",descripcionObjetos[posicionActual]);
-					mensajeCompra.SetActive(true);
-					
-			    }
+			OnMouseDown();
 			}
         
 
@@ -276,7 +242,7 @@
 
                     }
 
-                    if (posicionActual == 0 && PlayerPrefs.GetInt("killer") == 0)
+                    if (posicionActual == 0 && PlayerPrefs.GetInt("killer") != 1)
                     {
 					
                         
@@ -302,7 +268,7 @@
 
                     }
 
-                    if (posicionActual == 3 && PlayerPrefs.GetInt("adinerado") == 0)
+                    if (posicionActual == 3 && PlayerPrefs.GetInt("adinerado") != 1)
                     {
 					
 						Color mat=ob.renderer.material.color;
